The State change handling in the logo base class is written in a roundabout way: a soft `as` cast that is then dereferenced, the common path nested inside an if whose rare null case sits at the bottom, and an explicit array built for a single separator. It should read plainly while behaving exactly as today.

The static callback does `(d as Logo).OnStateChanged(e)`. The `as` operator suggests the code expects `d` might not be a Logo, yet the result is dereferenced straight away. If that ever happened, the error would surface as a NullReferenceException that hides the real cause. The property is registered with Logo as its owner type, so `d` is always a Logo and a direct cast states that intent. It would also fail with an InvalidCastException naming the wrong type if the assumption broke. I prefer this to a pattern-matching `is` check, because silently skipping the call would change behaviour, and the older cast syntax fits the style of the file.

In OnStateChanged, the main work of splitting and applying states sits one level deeper than it needs to. The null case, which only resets to "Normal", comes last in an else branch. Handling null first and returning early flattens the method. The reader then meets the reset rule beside its comment, and the split loop sits one level shallower, inside a try at the method's top level. There is also a stray blank line at the top of the try block. `Split(new char[] { ',' })` can become `Split(',')`, because Split takes its separators as a params array. Both calls produce the same pieces.

The try/catch around the loop stays as it is, with the same rethrown ArgumentNullException and message. Changing exception behaviour is outside this cleanup. The comments about trimming, ordering and undeclared names still hold, so they move with their lines unchanged. Derived logos such as LogoMNCommand and LogoMarch only inherit this logic, so nothing outside the base class needs to change.

With State set to "Normal, White", both versions split into "Normal" and " White", trim them, and call GoToState for "Normal" and then "White" in that order. With State cleared to null, both versions call GoToState with "Normal" and do nothing else. A test should pin these two cases down, along with a trailing comma such as "Normal,". That input still yields an empty item, which is passed to GoToState exactly as before.

@@ -42,7 +42,8 @@
         /// <param name="e"></param>
         private static void StateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Logo).OnStateChanged(e);
+            // The property is registered on Logo, so d is always a Logo.
+            ((Logo)d).OnStateChanged(e);
         }
         /// <summary>
         /// Parses the statechanged string and sends the string to GoToState
@@ -54,29 +55,26 @@
         void OnStateChanged(DependencyPropertyChangedEventArgs e)
         {
             // A null State puts the logo back into the Normal state.
-            if (e.NewValue != null)
+            if (e.NewValue == null)
             {
-                try
+                VisualStateManager.GoToState(this, "Normal", true);
+                return;
+            }
+            try
+            {
+                // Items are trimmed, so "Normal, White" asks for the states "Normal" and "White".
+                string[] states = ((string)e.NewValue).Split(',');
+                foreach (var item in states)
                 {
-
-                    // Items are trimmed, so "Normal, White" asks for the states "Normal" and "White".
-                    string[] states = ((string)e.NewValue).Split(new char[] { ',' });
-                    foreach (var item in states)
-                    {
-                        // States are applied in order, and a later one replaces an earlier one in
-                        // the same group. An undeclared name makes GoToState return false and
-                        // leaves the current state.
-                        VisualStateManager.GoToState(this, item.Trim(), true);
-                    }
-                }
-                catch (ArgumentNullException)
-                {
-                    throw new ArgumentNullException("State not Found");
+                    // States are applied in order, and a later one replaces an earlier one in
+                    // the same group. An undeclared name makes GoToState return false and
+                    // leaves the current state.
+                    VisualStateManager.GoToState(this, item.Trim(), true);
                 }
             }
-            else
+            catch (ArgumentNullException)
             {
-                VisualStateManager.GoToState(this, "Normal", true);
+                throw new ArgumentNullException("State not Found");
             }
         }
     }
